A colour group builds its item rows only from the first data it receives. If it is later given different group data, through either of the two setters, the header takes the new title but the rows below still show and act on the old entries. The rows should always match the data last set: same entries, same order, same number, each with its separator. Repeated switching must not pile up leftover elements. A group given no entries, or no data after an earlier build, should show no rows. Asking for the items to be built again must not duplicate them.

SetData stores the new group data and then calls CreateItems only when the items array is empty. SetGroupData does exactly the same. After the first successful build the array is no longer empty, so any later call changes groupData and nothing else. The comment in SetData says so openly: later data reaches the header title through Update, but not the items.

That leaves a group in a mixed state. The header belongs to the new data, while each row still holds the item data and the group data it was handed when it was created. The comment in CreateItem says an item's click passes both group and item to the window, so this goes beyond looks: a click on a stale row reports a group that this element no longer represents.

A concrete case: the first data has three entries and the second has one. Under the present lines the first call builds dataItem_0, dataItem_1 and dataItem_2. The second call finds items.Length equal to 3, skips the build, and three rows from the first data stay under the second title. With an empty entry list as the second data, the three old rows remain as well.

The simplest idea is to drop the length check and call CreateItems every time. That is wrong, because the present loop starts at 0 and concatenates onto whatever is already in items. The three old rows would stay and one more would follow them. The check is what prevents duplicates today, so it can only go if something else takes over that job.

The next idea is to destroy the old rows and build fresh ones. Each separator and each item is registered through AddHierarchyElement, and I know of no matching removal call that I can rely on here. Destroying the game objects would probably leave dead references in whatever the base class keeps, and it would throw away elements that are needed again on the next switch. I prefer to keep every registered element alive.

So I reuse rows by position. Existing items receive the new group data and item data through the same two SetData calls that creation already uses, now gathered in BindItem. Rows beyond the new count are switched off with SetActive and moved out of items and itemSeparators into two spare arrays. When a later group needs more rows, CreateItems takes from the spares before it creates anything, so the number of elements never exceeds the largest group shown so far.

Keeping hidden rows in separate arrays matters because items is public. Code that walks it should find only rows that stand for an entry of the current data, and its length should match the entry count. Leaving hidden rows in the same array would push a visibility test onto every reader.

Ordering needs some care. A separator and its item sit at items.Length*2+2 and items.Length*2+3, and parking a row does not move it among its siblings. Rows are always parked from the tail, and newly parked ones go in front of those already spare. Shrinking from four rows to two and then to one gives a spare order of second, third, fourth, which is their order on screen. Taking from the front therefore restores each row where it already belongs, with no index to reset.

Continuing the example under the new lines: the one-entry data rebinds dataItem_0 and hides the other two rows with their separators. If four entries follow, the first row is rebound, two rows come back from the spares, and only dataItem_3 is created. At that moment items.Length is 3 and the spares are empty, so its separator goes to 8 and the item to 9, directly after the third pair at 6 and 7.

CreateItems now starts at items.Length rather than at 0. For a first build that is the same loop with the same names. A direct second call on a complete group becomes harmless, where today it would append a duplicate set. This is a visible difference for anyone calling the public method directly, but I cannot think of a caller who would want the duplicates.

Missing data needs a decision. Today a first SetData with null fails inside CreateItems when it reads groupData.items, and I keep that, since it points at a real mistake during setup. Once rows have been built, null data does not throw today, so it must not start to throw. UpdateItems treats null data, or a null entry array, as zero entries and parks everything. ShowGroupData also looks at the spare array, so a second null after the first still takes the tolerant path.

The window reference is the other thing a parked row can miss. SetGUIHierarchyWindowLogicColor walks only items, so a row hidden at that time keeps the old reference. RestoreItem therefore hands over the current window before the row becomes visible again. Known callers create a group, call SetData once and then set the window; for them the sequence of creation and binding does not change.

One assumption still has to be checked: that an item which has already been set up redraws itself when its SetData is called again. It probably does, given that the group's own header follows its title in Update, but if an item reads its data only once while building its label, it needs a matching refresh of its own. I would also check that the base class's own layout handling accepts inactive children; Unity's layout groups already leave them out.

A test should set three entries, then one, then four, and after each step compare items.Length and itemSeparators.Length with the entry count, confirm that active rows appear in data order, and confirm that the third step creates a single new item. It should also cover an empty list, null after a build followed by real data, both setters, and a window change made while rows are parked, with the restored rows holding the new window.

@@ -1,8 +1,9 @@
 /*
  * Renders one group as a vertical column: an upper separator at child index 0, a header button at
  * index 1 showing groupData.title, then a separator and an item for each entry of groupData.items.
- * Items and their separators are built by SetData, SetGroupData or InitializeHierarchy, whichever
- * comes first, and the empty-array check stops duplicates. The window reference reaches items when
+ * Items and their separators are first built by SetData, SetGroupData or InitializeHierarchy,
+ * whichever comes first. Data set later is put into the existing items: missing ones are created,
+ * surplus ones are hidden and kept for reuse. The window reference reaches items when
  * SetGUIHierarchyWindowLogicColor runs, and Update keeps the header text equal to the group title.
  */
 using UnityEngine;
@@ -36,7 +37,18 @@
 	protected GUIHierarchyImage newItemSeparator;
 
 	/// <summary>
-	/// Its title feeds the header and its items decide how many items are built.
+	/// Hidden items that the current data does not need, in the order they have among the
+	/// children. CreateItems takes from the front before it creates anything new.
+	/// </summary>
+	protected GUIHierarchyWindowLogicColorItem[] spareItems = new GUIHierarchyWindowLogicColorItem[]{};
+
+	/// <summary>
+	/// The separators of spareItems, index by index.
+	/// </summary>
+	protected GUIHierarchyImage[] spareItemSeparators = new GUIHierarchyImage[]{};
+
+	/// <summary>
+	/// Its title feeds the header and its items decide how many items are shown.
 	/// </summary>
 	public WindowLogicColorGroupData groupData;
 
@@ -145,13 +157,10 @@
 		DATA, ITEM
 	*/
 	public virtual void SetData( WindowLogicColorGroupData _groupData ){
-		// Only the first assignment builds items; later data changes the header title through
-		// Update but not the items.
+		// The header title follows through Update, the items are brought in line here.
 		groupData = _groupData;
 
-		if( items.Length == 0 ){
-			CreateItems();
-		}
+		ShowGroupData();
 	}
 
 	/*
@@ -160,13 +169,101 @@
 	public virtual void CreateItems(){
 		// crealni
 
+		// Requires groupData; appends one item per entry that has none yet, named dataItem_0,
+		// dataItem_1 and so on. Spare items are used up before new ones are created.
+		int i = items.Length;
+		for( ; i < groupData.items.Length; i++ ){
+			GUIHierarchyWindowLogicColorItem nextItem = null;
+			if( spareItems.Length > 0 ){
+				nextItem = RestoreItem( groupData.items[i] );
+			}else{
+				nextItem = CreateItem( "dataItem_"+i , rectTransform , groupData.items[i] );
+			}
+			items = items.Concat( new GUIHierarchyWindowLogicColorItem[]{ nextItem } ).ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Builds the items the first time, and afterwards fits the existing ones to groupData.
+	/// </summary>
+	protected virtual void ShowGroupData(){
+		if( items.Length == 0 && spareItems.Length == 0 ){
+			CreateItems();
+		}else{
+			UpdateItems();
+		}
+	}
+
+	/// <summary>
+	/// Makes the items match groupData by position. Missing data counts as no entries.
+	/// </summary>
+	protected virtual void UpdateItems(){
+		int itemCount = 0;
+		if( groupData != null && groupData.items != null ){
+			itemCount = groupData.items.Length;
+		}
+
+		ParkItems( itemCount );
+
 		int i = 0;
-		// Requires groupData; appends one item per entry, named dataItem_0, dataItem_1 and so on.
-		i = 0;
-		for( ; i < groupData.items.Length; i++ ){
-			items = items.Concat( new GUIHierarchyWindowLogicColorItem[]{ 
-				CreateItem( "dataItem_"+i , rectTransform , groupData.items[i] ) } ).ToArray();
-		}
+		for( ; i < items.Length; i++ ){
+			BindItem( items[i] , groupData.items[i] );
+		}
+
+		if( items.Length < itemCount ){
+			CreateItems();
+		}
+	}
+
+	/// <summary>
+	/// Hides every item from index itemCount on, with its separator, and keeps them as spares.
+	/// They stay registered as hierarchy elements and keep their place among the children.
+	/// </summary>
+	protected virtual void ParkItems( int itemCount ){
+		if( items.Length <= itemCount ){
+			return;
+		}
+
+		int i = itemCount;
+		for( ; i < items.Length; i++ ){
+			itemSeparators[i].gameObject.SetActive( false );
+			items[i].gameObject.SetActive( false );
+		}
+
+		// The newly hidden ones stand above the older spares, so they go to the front.
+		spareItems = items.Skip( itemCount ).Concat( spareItems ).ToArray();
+		spareItemSeparators = itemSeparators.Skip( itemCount ).Concat( spareItemSeparators ).ToArray();
+		items = items.Take( itemCount ).ToArray();
+		itemSeparators = itemSeparators.Take( itemCount ).ToArray();
+	}
+
+	/// <summary>
+	/// Shows the first spare item again with new data. Like CreateItem, it adds the separator to
+	/// itemSeparators and leaves adding the item to the caller.
+	/// </summary>
+	protected virtual GUIHierarchyWindowLogicColorItem RestoreItem( WindowLogicColorItemData data ){
+		GUIHierarchyWindowLogicColorItem spareItem = spareItems[0];
+		GUIHierarchyImage spareItemSeparator = spareItemSeparators[0];
+		spareItems = spareItems.Skip( 1 ).ToArray();
+		spareItemSeparators = spareItemSeparators.Skip( 1 ).ToArray();
+
+		itemSeparators = itemSeparators.Concat( new GUIHierarchyImage[]{ spareItemSeparator } ).ToArray();
+
+		BindItem( spareItem , data );
+		// The window may have changed while the item was hidden.
+		spareItem.SetGUIHierarchyWindowLogicColor( guiHierarchyWindowLogicColor );
+
+		spareItemSeparator.gameObject.SetActive( true );
+		spareItem.gameObject.SetActive( true );
+
+		return spareItem;
+	}
+
+	protected virtual void BindItem( GUIHierarchyWindowLogicColorItem item , WindowLogicColorItemData data ){
+		// The item keeps the group data as well, since its click passes both group and item to the
+		// window.
+		item.SetData( groupData );
+		item.SetData( data );
 	}
 
 	public virtual GUIHierarchyWindowLogicColorItem CreateItem( string name , Transform parent , WindowLogicColorItemData data ){
@@ -193,10 +290,7 @@
 
 		GUIHierarchyWindowLogicColorItem gUIHierarchyWindowLogicColorItem = manager.CreateUIElement( name , parent , null ).gameObject.AddComponent<GUIHierarchyWindowLogicColorItem>();
 		gUIHierarchyWindowLogicColorItem.SetManager( manager );
-		// The item keeps the group data as well, since its click passes both group and item to the
-		// window.
-		gUIHierarchyWindowLogicColorItem.SetData( groupData );
-		gUIHierarchyWindowLogicColorItem.SetData( data );
+		BindItem( gUIHierarchyWindowLogicColorItem , data );
 		// items.Length still counts only earlier items, so the third item (two before it) gets its
 		// separator at 2*2+2 = 6 and itself at 2*2+3 = 7, leaving 0 and 1 for the upper separator
 		// and header.
@@ -212,6 +306,7 @@
 
 	public virtual void SetGUIHierarchyWindowLogicColor( GUIHierarchyWindowLogicColor _guiHierarchyWindowLogicColor ){
 		guiHierarchyWindowLogicColor = _guiHierarchyWindowLogicColor;
+		// Spare items are left out here; RestoreItem hands them the current window.
 		int i = 0;
 		i = 0;
 		for( ; i < items.Length; i++ ){
@@ -220,12 +315,10 @@
 	}
 
 	public virtual void SetGroupData( WindowLogicColorGroupData _groupData ){
-		// Same as SetData: stores the data and builds items only when none exist.
+		// Same as SetData: stores the data and brings the items in line with it.
 		groupData = _groupData;
 
-		if( items.Length == 0 ){
-			CreateItems();
-		}
+		ShowGroupData();
 	}
 
 	public virtual void SetWindowContent( GUIHierarchyWindowContent _hierarchWindowContent ){
